The shield gives projectile immunity while the player stands inside it, but it vanishes with no warning. Its visible lifetime depends on grade, skill stats and any speed-up buffs, so the player cannot reliably guess when it will end. The first sign is the burst effect, and by then the immunity is already gone. The shield should visibly warn the player during the last moments of its life by blinking. Designers should be able to tune how long the warning lasts and how fast it blinks, or turn it off. A reused pooled shield must always spawn fully visible.

Right now the shield's lifetime is worked out once in OnEnable. It is the keep time plus grade times increase, halved, then multiplied by whichever speed-up factor applies. After that, FixedUpdate calls TimeDisappear only while Common.GameProgress, Common.GameProgressPlayer and timeCheckStart are all true. TimeDisappear subtracts Time.deltaTime from time until it reaches zero, and then ShieldDisappear clears player.dontHitProjectile, spawns the burst effect, plays the sound and despawns the shield. Nothing in between tells the player how much time is left. The shield looks the same at six seconds as it does at one frame before it disappears.

The natural hook for a warning is the else branch of TimeDisappear. That branch already runs once per physics step while the game is running, and it already knows the remaining time. I want a check there: when a warning window is set and the remaining time has dropped to it or below, the shield blinks. The blink toggles the enabled state of the shield's renderers on a small countdown of its own. I am toggling renderers only, not the GameObject and not the collider, so OnTriggerEnter and OnTriggerExit keep working and the immunity itself is untouched while blinking.

Two public fields make this tunable. warningTime defaults to 2 seconds, and blinkInterval defaults to 0.15 seconds between toggles. The file already exposes time as a public field, so public fields fit its style for inspector values. A warningTime of zero or less skips the blink call completely, which gives designers a clean off switch. The window is measured in the same seconds as time, after the buff multipliers have been applied. That suits a warning, because the player cares about real time remaining, not about the base stat.

The renderer array is looked up lazily inside a small helper that sets visibility. I pass true to GetComponentsInChildren so that renderers which are inactive at that moment are still found. I avoid caching it in Start, because Unity runs OnEnable before Start on the first spawn, and OnEnable already needs the renderers at that point. The helper also records the current visibility in a bool, so the blink can simply invert it.

Pooling is the real edge case. ShieldDisappear despawns the shield at whatever point the blink happens to be, so the renderers may be disabled when it goes back to the pool. For that reason OnEnable resets the blink countdown to zero and forces the shield visible right after timeCheckStart is set. Every spawn, including the very first, therefore starts fully shown, whatever state the previous use ended in. The burst effect in ShieldDisappear is spawned at transform.position by a separate pooled prefab, so it plays normally even if the shield was hidden on its last frame.

Here is an example. Keep time is 10, grade 2 and increase 1, with no buffs, which gives time = 12 × 0.5 = 6. Today the shield stays solid for 6 seconds of running game time and then bursts. With the new behaviour it stays solid while time is above 2. On the first step where time is 2 or less, blinkTimer is still 0, so the shield hides at once and the timer reloads to 0.15. After that it flips visibility roughly every 0.15 seconds until time reaches zero and the usual disappearance runs. In a second case, a shorter shield whose whole lifetime is below warningTime, say time = 1.5, starts blinking on its first running step. That is acceptable, because its entire life is within the warning window anyway.

One consequence I accept is pausing. When the game pauses, FixedUpdate stops calling TimeDisappear, so the blink freezes in whatever state it was in and may leave the shield hidden until play resumes. The countdown itself pauses the same way today, so the shield stays in sync with its remaining time. blinkInterval at zero or below is not broken either: the shield just toggles on every physics step.

A test should pin down several things. With warningTime at 2, the renderers stay enabled while time is above 2 and start alternating once it is at or below 2. With warningTime at 0, the renderers never change. After a despawn in the hidden state, the next OnEnable leaves every renderer enabled. Finally, player.dontHitProjectile is still set and cleared only by the trigger callbacks and ShieldDisappear, not by the blinking.

@@ -15,6 +15,19 @@
 	bool timeCheckStart;
 
 	bool disappearCheck;
+
+	// Seconds of remaining lifetime during which the shield blinks to warn the player that it is
+	// about to expire. Zero or less turns the warning off.
+	public float warningTime = 2f;
+
+	// Seconds between visibility toggles while blinking.
+	public float blinkInterval = 0.15f;
+
+	Renderer[] shieldRenderers;
+
+	float blinkTimer;
+
+	bool shieldVisible;
 
 	void Start ()
 	{
@@ -66,6 +79,11 @@
 
 		timeCheckStart = true;
 
+		// A pooled shield may have been despawned in the middle of a blink, so every spawn starts
+		// fully visible.
+		blinkTimer = 0f;
+		SetShieldVisible (true);
+
 
 	}
 
@@ -87,6 +105,11 @@
 		else
 		{
 			time -= Time.deltaTime;
+
+			if (warningTime > 0 && time <= warningTime)
+			{
+				BlinkWarning ();
+			}
 		}
 	}
 
@@ -121,6 +144,33 @@
 
 	}
 
+	void BlinkWarning()
+	{
+		blinkTimer -= Time.deltaTime;
+
+		if (blinkTimer <= 0)
+		{
+			blinkTimer = blinkInterval;
+			SetShieldVisible (!shieldVisible);
+		}
+	}
+
+	void SetShieldVisible(bool visible)
+	{
+		// Only the renderers are toggled, so the trigger keeps granting immunity while blinking.
+		if (shieldRenderers == null)
+		{
+			shieldRenderers = GetComponentsInChildren<Renderer> (true);
+		}
+
+		shieldVisible = visible;
+
+		for (int i = 0; i < shieldRenderers.Length; i++)
+		{
+			shieldRenderers[i].enabled = visible;
+		}
+	}
+
 	void OnTriggerEnter(Collider Get)
 	{
 		if (Get.tag == "Player")
